The character tests for growing a card, growing it to its maximum, selling cards and limit breaking only look at the game that made the change. None of them closes the game and logs in again, so a server that forgot a sale, a level or the gold spent would still pass. Each of these tests should also start the game anew on the same player and find the same cards, card exp and gold on the server, and the matching state on the character screen. The temporary player data these tests create should no longer be left behind afterwards.

The growth, max-level, sale and limit break tests all end inside the game that did the work. Their last assertions read a screen of that running game, then the using block closes and the test is over. What a player cares about just as much is that the result is still there at the next login, and nothing at the end of these four tests asks for that.

The cause sits in `Start`. When no data path is passed, it makes up a folder name from the temp path and a new Guid, and that name lives only in its own parameter. The caller gets a `Game` back and nothing else, so a test that relies on the default has no path to log in with a second time. For the same reason it has no path to delete, and the folder stays in the temp directory.

One way out is to have each test build a path, pass it to `Start` and wrap everything in a try with a finally that deletes it. `Start` already takes the optional `data` argument, so this would work. But it repeats the same scaffolding in four tests and pushes their whole bodies one level deeper, which hides a small addition in a lot of noise. I prefer to let the test class hold the path.

xunit creates a fresh instance of a test class for each test, so an instance field initialised with a new Guid gives every test its own folder, just as the made-up name does today. `Start` then falls back to that field, which means it can no longer be static. That costs nothing, because it is a private helper and an instance test method calls it in exactly the same way. A caller that passes its own path still gets that path, since the fallback only applies to null.

With the path on the instance, a second helper, `Restart`, stays tiny: log in on the same folder and open the character menu, which is where all four screens start from. It goes through `LogIn` and not through `Start`, for two reasons. `Start` calls `Game.NewPlayer`, which would prepare the player again, and it waits for the login bonus, which belongs to the first login of the day and so should not come up on the second. The one case I accept is a test that runs across midnight, where the bonus could probably appear again.

The order matters. The first game has to be closed before the second opens the same folder, so the restart goes after the first using block and not inside it. That also makes the check honest, because the second game has to read what the first one left and cannot share anything still in memory. Reusing the name `game` is fine, as the two using blocks are siblings.

Take the growth test as an example. At present, if the server raised card 1 in memory but never stored it, the test would pass, because it ends with the first game. With the restart, the new server has to answer `1:101003101:3/30:250:1` and `card_exp 50`. If the level had been lost, the card would come back at its old level and the first assertion would fail. The growth selection then has to show `CardExpLabel: 50`, and tapping the first card has to show `cardLevel: 3/30`.

The sale needs both directions. Cards 4 and 5 must stay gone, card 6 must stay, and the gold must still be 10420; checking only the gold would miss sold cards that return. The limit break is similar: card 1 stays at `1/40`, its material does not reappear, and the gold remains 5000. For the max-level case I check the stored `30/30` and the 500 card exp, and also that the selection still marks two cards with `levelmax_icon` and refuses a tap on the card that was just grown.

I check the server summary and the screen together on purpose. The summary says what was stored, while the screen says that the client gets it at login and draws it. I repeat the concrete values and do not compare against a summary saved from the first game. A saved string would need a variable outside the using block, and a mismatch would say less about what was lost.

For the cleanup, the class implements `IDisposable`, which xunit calls after each test, whether it passes or fails. `Dispose` checks that the folder exists first, because a test that passes its own path to `Start` never creates the one in the field. An `IOException` from a file that is still held is swallowed: a leftover temp folder is no reason to fail a test whose checks all passed. The assertions already at the end of the four tests stay as they are.

@@ -4,16 +4,32 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-public class CharacterTests
+public class CharacterTests : IDisposable
 {
 	const int Kimizuki = 101003101, Mitsuba = 101002201, Yuichiro = 101001102, Yoichi = 101004101;
 
+	// The test's own player data (xunit makes an instance for each test), deleted after the test.
+	readonly string testData = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	public void Dispose()
+	{
+		try { if (Directory.Exists(testData)) Directory.Delete(testData, true); } catch (IOException) { }
+	}
+
+	// The character menu of a new game on the data that the test's first game, closed by now, left.
+	Game Restart()
+	{
+		var game = LogIn(testData);
+		Enter(game, "OnTapCharacter", "CharacterMenuScene", "button ListButton");
+		return game;
+	}
+
 	// A player whose tutorial is all done, given cards (and card exp, items) by prepare before it
 	// logs in, on the home screen. The starter cards 1 (Kimizuki), 2 (Yoichi) and 3 (Shinoa) are
-	// the first party's; given cards follow from id 4.
-	static Game Start(Action<GameServer.Server, string> prepare = null, string data = null)
-	{
-		data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	// the first party's; given cards follow from id 4. Without data it is kept in testData.
+	Game Start(Action<GameServer.Server, string> prepare = null, string data = null)
+	{
+		data = data ?? testData;
 		Game.NewPlayer(data, GameServer.PlayerState.TutorialFlagCount, prepare);
 		// The first login of the day shows the login bonus.
 		var game = LogIn(data);
@@ -182,6 +198,14 @@
 			Assert.DoesNotContain("error ", shown);
 			Assert.DoesNotContain("エラーが発生しました", shown);
 		}
+		// The level and the card exp left are kept for the next start.
+		using (var game = Restart())
+		{
+			Assert.Contains("1:101003101:3/30:250:1", Cards(game));
+			Assert.Contains("card_exp 50", Cards(game));
+			Enter(game, "OnTapGrow", "CharacterGrowSelectScene", "label CardExpLabel: 50");
+			Enter(game, "\"Card 0000.OnClick\"", "CharacterGrowScene", "label cardLevel: 3/30");
+		}
 	}
 
 	// Growth's limits: a card at its max level is refused in the selection; growing a card to its
@@ -218,6 +242,17 @@
 			shown = WaitUntil(game, "show", x => Count(x, "sprite Overlay: levelmax_icon") == 2);
 			Assert.Contains("label CardExpLabel: 500\n", shown);
 			Assert.DoesNotContain("error ", shown);
+		}
+		// After the next start the grown card is still at its max level, and refused now.
+		using (var game = Restart())
+		{
+			Assert.Contains("4:101004101:30/30:23200:1", Cards(game));
+			Assert.Contains("card_exp 500", Cards(game));
+			Enter(game, "OnTapGrow", "CharacterGrowSelectScene", "label CardExpLabel: 500");
+			WaitUntil(game, "show", x => Count(x, "sprite Overlay: levelmax_icon") == 2);
+			game.Do("tap \"Card 0003.OnClick\"");
+			game.Do("wait 2");
+			Assert.Contains("scene CharacterGrowSelectScene\n", game.Do("scenes"));
 		}
 	}
 
@@ -264,6 +299,17 @@
 			Assert.Equal(4, Count(shown, "label LevelLabel: Lv.1"));
 			Assert.DoesNotContain("error ", shown);
 		}
+		// After the next start the sold cards are still gone and the gold is still paid.
+		using (var game = Restart())
+		{
+			var cards = Cards(game);
+			Assert.DoesNotContain("4:", cards);
+			Assert.DoesNotContain("5:", cards);
+			Assert.Contains("6:101002201", cards);
+			Assert.Contains("gold 10420", cards);
+			var shown = Enter(game, "OnTapSell", "CharacterSellScene", "label SelectionLabel: 0/10");
+			Assert.Equal(4, Count(shown, "label LevelLabel: Lv.1"));
+		}
 	}
 
 	// Limit break: a base card and a material of the same card cost the master table's gold; the
@@ -297,6 +343,15 @@
 			Assert.Contains("label GoldLabel: 5000\n", shown);
 			Assert.DoesNotContain("error ", shown);
 		}
+		// The raised max level, the used material and the gold spent are kept for the next start.
+		using (var game = Restart())
+		{
+			var cards = Cards(game);
+			Assert.Contains("1:101003101:1/40", cards);
+			Assert.DoesNotContain("4:", cards);
+			Assert.Contains("gold 5000", cards);
+			Enter(game, "OnTapLimitBreak", "LimitBreakSelectBaseScene", "sprite Overlay: max_icon");
+		}
 	}
 
 	// The records: the collection counts the cards held and opens an owned one's detail; the grade
